When data set results are copied, the XML form names each column, but the plain text form holds only values. Pasted into a spreadsheet or an email, those values do not say which attribute they belong to. Let whoever builds the clipboard content ask for the plain text to start with one line of column names, in the same order as the cells. Where chosen columns from different sources share a name, the line should tell them apart by source. A column chosen twice should be named once. Without the request, the text must stay as it is, and the XML must not change either way.

BuildGroupHeaders returns two renderings of one selection, and they do not carry the same information. The xml string goes through the attributes and writes sourceName and name for each of them. The text string is made from rows alone: the values of a row are joined with the string looked up under 6170, and the rows are joined with the one under 6638. No attribute name ever reaches the text, so anything that pastes the plain form receives bare values.

That is a real gap, because the method already holds everything needed to fill it. The attributes are passed in, and the XML part already sorts them by dataIndex so that its headers match the cells. What is missing is a way for a caller to say that the text should have names too. I do not want to turn it on for everybody: someone copying a single value or a column to paste into a filter or a script wants only the values, and an extra first line would be a nuisance there.

So the choice belongs to the caller, as a boolean. I keep the present two-argument method and let it delegate with false, and I put the body in a three-argument overload. A default value on a new parameter would be shorter, but it would change the signature of the only method, and any place that passes the method as a delegate would stop compiling. With an overload, every existing call keeps its exact target shape and gets the text it gets today.

The order of the names matters most. The comment above columnIndices says that cells are kept by their position in the table, so the output follows table order and not the order of the argument. A header line built straight from attributes would be wrong whenever a caller passes them in another order. The XML expression already does the right sort inline, so I lift it into orderedAttributes and let both headers read from that list. Then the two cannot drift apart.

Take a selection passed as index 3, called Name, and then index 1, called Id, both from the source Customer, and a data row whose cells are a, 7, b, Ann. Today the text holds one row, 7 and then Ann, with the 6170 string between them. With the option on, the text has a first row of Id and then Name, followed by 7 and Ann, joined by the same two strings. With the option off, it is 7 and Ann again, as now.

I treat the names as just another row instead of concatenating a prefix onto the finished text. Placing that row in front of rows and letting the existing Select and StrCat calls do the joining means that the header uses the same separators as the data without repeating either lookup. It also settles the empty case: if there are no data rows, the text is the header line alone, with no dangling row separator after it. The combined sequence goes into a new variable, textRows, and rows itself is untouched, so whatever the XML takes from rows is unaffected.

Plain names are not always enough. A data set that joins two sources can easily have the same attribute name in both, and the XML copes because it writes sourceName beside each name. If Customer has Name at index 1 and Order has Name at index 3, a header of Name and Name tells the reader nothing. In that case I write Customer.Name and Order.Name. I considered qualifying every column, but for the common single-source selection that only repeats the source across the line, so only repeated names get the prefix. If a repeated name has no source, it stays bare, since a leading dot would help nobody.

There is one more alignment trap. Because cells are picked by position, passing the same attribute twice still gives one cell per row. The XML writes its header twice in that case, and I leave that alone because something may already read it. The text header must match the cells, though, so I collapse the columns by dataIndex before naming them. Index 1 passed twice gives one name, and it is not mistaken for a repeated name either, because the collapse happens before the names are compared.

Calling First on an empty selection still throws as it does today, since that line runs before anything I add. The sorted list is now built up front on every call, where the sort used to run inside the XML expression. For an ordinary collection, the result is the same. The first attribute's grouped flag still decides the mode for all, so a selection mixing grouped and ungrouped attributes may name a column for which the group rows have no cell. Whether callers ever pass such a mix still has to be checked, and I do not change that rule here.

The summary at the top of the file describes the plain text as separated rows only, so it needs a sentence about the optional line. The comment on the XML headers remains true, because they are still sorted by dataIndex.

A test should pin down that the two-argument call and the three-argument call with false return equal pairs, and that the XML is equal with the option on and off. With it on, I would check the header for attributes given out of table order, for two sources sharing a name, for one column passed twice, for a repeated name without a source, and for a table with no rows. A grouped selection deserves a case as well, since it fills rows through the other branch.

@@ -3,7 +3,7 @@
  * builder of clipboard content, and a key for one group-by value. The builder reads the table's
  * rows as group rows and takes either each group's header data or every inner row's cell values.
  * It keeps only the chosen attributes' columns and renders those rows twice: as separated plain
- * text and as escaped XML.
+ * text and as escaped XML. On request the plain text starts with a line that names its columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +31,22 @@
 
     internal class ClipboardContentBuilder
     {
+        /// <summary>
+        /// Builds the clipboard text and XML, with only values in the text.
+        /// </summary>
         public static (string, string) BuildGroupHeaders(DSDataTable table, IEnumerable<DSDataTableAttribute> attributes)
+        {
+            return BuildGroupHeaders(table, attributes, includeTextHeaders: false);
+        }
+
+        /// <summary>
+        /// Builds the clipboard text and XML. When <paramref name="includeTextHeaders"/> is set, the
+        /// text starts with one line naming its columns. The XML is the same either way.
+        /// </summary>
+        public static (string, string) BuildGroupHeaders(
+            DSDataTable table,
+            IEnumerable<DSDataTableAttribute> attributes,
+            bool includeTextHeaders)
         {
             // First() throws when no attributes are given, and the first attribute's grouped flag
             // chooses the mode for all of them.
@@ -40,6 +55,8 @@
             // Cells are kept by their position in the table, so output columns follow table order,
             // not the order of the attributes passed in.
             var columnIndices = attributes.Select(attribute => attribute.dataIndex);
+            // The XML headers and the optional header line of the text both read this list.
+            var orderedAttributes = attributes.OrderBy(attribute => attribute.dataIndex).ToList();
             var groupRows = (IEnumerable<DSGroupRow>)table.rows;
 
             IEnumerable<IEnumerable<string>> rows;
@@ -59,14 +76,19 @@
                             .Select(cell => cell.value)));
             }
 
-            var text = rows
+            // The names form one more row, so they get the same separators as the values below them.
+            var textRows = includeTextHeaders
+                ? new[] { BuildTextHeaderRow(orderedAttributes) }.Concat(rows)
+                : rows;
+
+            var text = textRows
                 .Select(values => values.StrCat(StringResources.LookupString(6170)))
                 .StrCat(StringResources.LookupString(6638));
 
             // Headers are sorted by dataIndex to match the table-order cells; for example, indices
             // 3 and 1 give headers 1 then 3.
             var xml = StringResources.LookupString(6636) +
-                      attributes.OrderBy(attribute => attribute.dataIndex).Select(attribute =>
+                      orderedAttributes.Select(attribute =>
                               StringResources.LookupString(6168) + attribute.sourceName +
                               StringResources.LookupString(6215) + attribute.name +
                               StringResources.LookupString(6251))
@@ -79,6 +101,32 @@
                       StringResources.LookupString(6155);
 
             return (text, xml);
+        }
+
+        /// <summary>
+        /// Names each column of the text, in the order given. A name shared by several columns is
+        /// prefixed with its source, for example Customer.Name and Order.Name.
+        /// </summary>
+        private static IEnumerable<string> BuildTextHeaderRow(IEnumerable<DSDataTableAttribute> orderedAttributes)
+        {
+            // A column passed twice still gives one cell per row, so it is named only once.
+            var columns = orderedAttributes
+                .GroupBy(attribute => attribute.dataIndex)
+                .Select(sameColumn => sameColumn.First())
+                .ToList();
+
+            var repeatedNames = new HashSet<string>(columns
+                .GroupBy(attribute => attribute.name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
+
+            return columns.Select(attribute =>
+            {
+                // Without a source there is nothing to tell the columns apart by.
+                var needsSource = repeatedNames.Contains(attribute.name) &&
+                                  !string.IsNullOrEmpty(attribute.sourceName);
+                return needsSource ? attribute.sourceName + "." + attribute.name : attribute.name;
+            });
         }
     }
 
